The server process ID page takes only one ID per entry, so filtering on a block of neighbouring sessions means typing every number separately. Let an entry also be a range such as 50-55, meaning every ID from the first to the last inclusive. Single IDs must work as they do now, malformed, reversed or out-of-bounds ranges must be refused, and the project must still hold individual IDs.

The limit sits in two places that each apply the same rule. gridViewSpid_ValidatingEditor runs int.TryParse on the whole typed value and refuses anything that fails or falls outside 0 to 65535, and the loop that collects values for SpidsToPass repeats that check on the trimmed row text. An entry of 50-55 is not an integer, so the editor marks it invalid and shows SpidFilterValidationMessage. If such a row did get into m_spids, the loop would skip it silently. Changing only one side would be worse than changing neither: an entry could be accepted on screen and then dropped from the filter.

So I want one private helper, TryParseSpids, that both places call. It returns a first and a last value, and a single ID is simply the case where the two are equal. I prefer this to splitting the entry into several rows as it is typed, because that would mean adding to the bound list while the grid is still validating its new row. Expanding when the values are collected keeps the row as the user wrote it and leaves SpidsToPass an array of short, so nothing that reads the filter has to learn about ranges. The cost is that the range itself is not remembered: LogFilter assigns Model.LogProject to this page's Project, and a refresh from the stored values will probably show one row per ID.

The order inside the helper matters. It tries the whole text as an integer first and looks for a hyphen only if that fails. Otherwise -0, which parses to 0 and is accepted today, would start being refused. With this order -1 still parses as an integer and still fails the lower bound. For a range, the text must split into exactly two parts that both parse, with first not below 0, last not above 65535 and first not greater than last. Spaces around the hyphen are harmless because int.TryParse tolerates them.

For 50-55, the editor today sets e.Valid to false; with the helper it accepts the entry, and the loop adds 50, 51, 52, 53, 54 and 55. For 55-50 the answer is a refusal both before and after, since I would rather reject a reversed range than guess at the intent. A lone 40000 still passes and is still stored through the same short cast as -25536, so ranges reaching above 32767 wrap exactly as single IDs do. I leave that conversion alone, and overlapping entries still give repeated IDs, just as typing the same ID twice does.

Tests should pin down that 52 yields one ID, that 50-55 yields six in ascending order, that 50-50 yields one, and that 50-, 1-2-3, 55-50 and 65530-65536 are refused by the editor and skipped on collection. The error text stays as it is; whether its wording, or the grid's prompt, should mention ranges still has to be checked in the string resources.

@@ -73,12 +73,16 @@
             // get only the good values
             foreach (Spid spid in m_spids)
             {
-                int value;
+                int first;
+                int last;
                 // Rows that fail to parse or fall outside 0–65535 are skipped without a message,
-                // e.g. "abc" or "70000"; " 52 " is accepted as 52.
-                if (int.TryParse(spid.Text.Trim(), out value) && value >= 0 && value <= 65535)
+                // e.g. "abc" or "70000"; " 52 " is accepted as 52, and "50-55" adds six IDs.
+                if (TryParseSpids(spid.Text.Trim(), out first, out last))
                 {
-                    spids.Add((short)value);
+                    for (int value = first; value <= last; value++)
+                    {
+                        spids.Add((short)value);
+                    }
                 }
             }
             // Replaces the whole array, so an empty grid writes an empty array rather than null.
@@ -117,14 +121,38 @@
 
         private void gridViewSpid_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
-            int value;
+            int first;
+            int last;
             // Marking the value invalid keeps the editor open with the error text, so values like
-            // "-1" or "65536" never reach m_spids.
-            if (!int.TryParse(e.Value.ToString(), out value) || value < 0 || value > 65535)
+            // "-1", "65536" or "55-50" never reach m_spids.
+            if (!TryParseSpids(e.Value.ToString(), out first, out last))
             {
                 e.Valid = false;
                 e.ErrorText = GuiStrings.SpidFilterValidationMessage;
             }
+        }
+
+        /// <summary>
+        /// Reads a single ID ("52") or an inclusive range ("50-55"). For a single ID, first and
+        /// last are equal. Returns false unless 0 &lt;= first &lt;= last &lt;= 65535.
+        /// </summary>
+        private static bool TryParseSpids(string text, out int first, out int last)
+        {
+            // The whole text is tried first, so a leading minus is read as a sign, not as a range.
+            if (int.TryParse(text, out first))
+            {
+                last = first;
+            }
+            else
+            {
+                last = -1;
+                string[] bounds = text.Split('-');
+                if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last))
+                {
+                    return false;
+                }
+            }
+            return first >= 0 && first <= last && last <= 65535;
         }
 
         private void repositoryItemButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
